Once the report interval has passed, every call writes the HUD lines again from sums that keep growing until someone resets them. The averages therefore climb with time since the last reset, and two reports cannot be compared. Please add an opt-in setting that makes each report start a fresh measuring period, whichever of the two report methods is called. It must be off by default, with today's behaviour kept. A period without traffic also has to read sensibly: the bandwidth percentages should show 0 when no bandwidth was recorded, with or without the setting.

The report divides each running sum by the player count and writes three HUD lines. Besides IsEnabled and the presence of a PlayerManager, it only checks that more than ReportIntervalTicks have passed since the last reset, and it leaves both the sums and the reset time alone. So after the first report the gate stays open, and each later call reports again over a longer and longer period.

That makes the numbers hard to read. Suppose there are 3 players and FpsSum has reached 510 at the first report, which gives an average of 170. If another 510 is added over the next stretch of equal length and nobody resets, the present lines compute 1020 / 3 = 340. Nothing about the game has changed, only the time since the last reset. With the new setting on, the first report clears the sums, so the second one computes 510 / 3 = 170 again.

A caller could do this by calling Reset after Report, but Report returns nothing, so the caller cannot tell whether the gate let it through. Calling Reset unconditionally every frame would restart the interval each time, and the gate would never open. The decision belongs where the gate has already been passed, so I put it inside the report and control it with a public static flag, ResetAfterReport, next to IsEnabled. A static bool starts as false, so callers that do not touch it keep the growing sums they have now.

The reset has to be the last thing the report does. The averages are copied into locals first, but ToBandwidthPercent reads PerformanceStats.BandwidthSum directly while the third line is being formatted. Clearing the sums any earlier would make that line divide by a total that is already gone. I therefore call Reset after the third SetDebugLine and still inside the gate, so a call that does not report never throws away data. I use Reset because it is documented to clear the same fields as ClearStats and to restart the interval, which is exactly what a new period needs.

ReportStats carries its own full copy of the report: the same gate and the same three lines. If I added the flag to Report alone, a caller of ReportStats would set it and see no effect. Adding the reset to both copies would work, but the two could then drift apart. Letting ReportStats call Report keeps its name and signature for callers and gives both methods one behaviour. If both are called in the same frame with the flag on, the first one reports and resets, and the second finds the interval not yet passed.

Shorter periods make one existing weakness easier to hit. ToBandwidthPercent divides by BandwidthSum with no check for zero. In a quiet period with 3 players, an average of 0 and a BandwidthSum of 0, it computes 0f / 0f, which is NaN, and then casts that to int. C# leaves the result of that cast unspecified in an unchecked context, so the HUD can show a meaningless large number. The new lines return 0 before the division, so the same input gives 0.

That check applies with the flag off as well, because a report can also find BandwidthSum at zero after a manual reset. It is the one result that changes for existing callers, and no useful reading is lost. For any other BandwidthSum the formula is untouched: 3 players, an average of 2 and a sum of 24 still give 25. The comment saying that the bandwidth entry always comes out as 100 needs the zero case added, and so does the summary of ToBandwidthPercent.

An empty player list is a separate matter, and I leave it alone. With Players.Count at 0 the averages still divide by zero as they do today. With the flag on, such a report also resets afterwards, so the sums of that period are dropped. That is consistent with every other report, and a special case would only add a second rule for when a period ends.

Two effects of the flag deserve attention. The HUD lines are written once per period instead of on every call after the interval, so this relies on SetDebugLine keeping its text until the next write; it probably does, but that still has to be checked. Also, the sums are public, so code that reads them right after a report sees zeros when the flag is on. The header comment should say that a report can now reset, since it currently states that reporting never does.

A test should pin down four things. With the flag off, a report leaves FpsSum and the other sums as they were. With it on, the third line still shows the percentages of the finished period, and the sums are zero afterwards. A call before the interval has passed clears nothing, even with the flag on. ReportStats behaves the same as Report in each case, and a BandwidthSum of 0 gives 0 for all four percentages.

@@ -2,9 +2,10 @@
  * Keeps public static running sums that callers add to. Each report divides every sum by the
  * current player count and writes the averages to three HUD debug lines. A report runs only when
  * IsEnabled is set, a PlayerManager exists, and more than ReportIntervalTicks have passed since
- * the last reset. Reporting does not reset anything, so once the interval has passed every later
- * call reports again until Reset, ClearStats, Restart or ResetAll runs. None of these clear
- * SpareCount or SpareSum.
+ * the last reset. By default reporting does not reset anything, so once the interval has passed
+ * every later call reports again until Reset, ClearStats, Restart or ResetAll runs. With
+ * ResetAfterReport set, a report calls Reset itself after writing its three lines, so the next
+ * report covers only what was added since. No reset clears SpareCount or SpareSum.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public const long ReportIntervalTicks = 50000000L;
 
 	public static bool IsEnabled;
+
+	/// <summary>
+	/// When set, each report calls Reset after writing its HUD lines, so the next report covers a
+	/// new period. Off by default: the sums then keep growing until a caller resets them.
+	/// </summary>
+	public static bool ResetAfterReport;
 
 	public static FrameStats Stats = new FrameStats();
 
@@ -44,10 +51,15 @@
 	/// <summary>
 	/// Multiplies an average back by the player count to get its total, then gives it as a
 	/// truncated percentage of BandwidthSum. Example: 3 players, an average of 2 and a BandwidthSum
-	/// of 24 give 100 × 2 × 3 / 24 = 25.
+	/// of 24 give 100 × 2 × 3 / 24 = 25. Gives 0 when BandwidthSum is 0.
 	/// </summary>
 	private static int ToBandwidthPercent(float value)
 	{
+		// A period without traffic would otherwise divide by zero and cast NaN to int.
+		if (PerformanceStats.BandwidthSum == 0f)
+		{
+			return 0;
+		}
 		float playerCount = (float)PlayerManager.get_Instance().Players.Count;
 		return (int)(100f * value * playerCount / PerformanceStats.BandwidthSum);
 	}
@@ -88,7 +100,8 @@
 			// ToInt truncates toward zero, so 12.9 is shown as 12.
 			GameHUDFPS.get_Instance().SetDebugLine(string.Format(扸.恔, PerformanceStats.ToInt(avgStatB), PerformanceStats.ToInt(avgPacketLoss), PerformanceStats.ToInt(avgJitter), PerformanceStats.ToInt(avgBandwidth)), 1);
 			// The bandwidth entry always comes out as 100 when the player count is the same as in
-			// the average above, because it divides its own total by itself.
+			// the average above, because it divides its own total by itself. The exception is a
+			// BandwidthSum of 0, which gives 0.
 			GameHUDFPS.get_Instance().SetDebugLine(string.Format(扸.恕, new object[]
 			{
 				PerformanceStats.ToBandwidthPercent(avgStatB),
@@ -96,6 +109,11 @@
 				PerformanceStats.ToBandwidthPercent(avgJitter),
 				PerformanceStats.ToBandwidthPercent(avgBandwidth)
 			}), 2);
+			// This has to come last, because ToBandwidthPercent reads BandwidthSum for the line above.
+			if (PerformanceStats.ResetAfterReport)
+			{
+				PerformanceStats.Reset();
+			}
 		}
 	}
 
@@ -131,31 +149,10 @@
 		PerformanceStats.Reset();
 	}
 	/// <summary>
-	/// Same gate and the same three HUD lines as Report.
+	/// Does the same as Report, including the reset when ResetAfterReport is set.
 	/// </summary>
 	public static void ReportStats()
 	{
-		if (PerformanceStats.IsEnabled && DateTime.Now.Ticks - PerformanceStats.lastResetTicks > PerformanceStats.ReportIntervalTicks && PlayerManager.get_Instance() != null)
-		{
-			float playerCount = (float)PlayerManager.get_Instance().Players.Count;
-			float avgFps = PerformanceStats.FpsSum / playerCount;
-			float avgFrameTime = PerformanceStats.FrameTimeSum / playerCount;
-			float avgLatency = PerformanceStats.LatencySum / playerCount;
-			float avgStatA = PerformanceStats.Stats.cuo / playerCount;
-			float avgStatB = PerformanceStats.Stats.cur / playerCount;
-			float avgPacketLoss = PerformanceStats.PacketLossSum / playerCount;
-			float avgBandwidth = PerformanceStats.BandwidthSum / playerCount;
-			float avgStatC = PerformanceStats.Stats.cuq / playerCount;
-			float avgJitter = PerformanceStats.JitterSum / playerCount;
-			GameHUDFPS.get_Instance().SetDebugLine(string.Format(扸.恓, avgStatC, avgStatA, avgFrameTime, avgLatency, avgFps), 0);
-			GameHUDFPS.get_Instance().SetDebugLine(string.Format(扸.恔, PerformanceStats.ToInt(avgStatB), PerformanceStats.ToInt(avgPacketLoss), PerformanceStats.ToInt(avgJitter), PerformanceStats.ToInt(avgBandwidth)), 1);
-			GameHUDFPS.get_Instance().SetDebugLine(string.Format(扸.恕, new object[]
-			{
-				PerformanceStats.ToBandwidthPercent(avgStatB),
-				PerformanceStats.ToBandwidthPercent(avgPacketLoss),
-				PerformanceStats.ToBandwidthPercent(avgJitter),
-				PerformanceStats.ToBandwidthPercent(avgBandwidth)
-			}), 2);
-		}
+		PerformanceStats.Report();
 	}
 }
